The list of available stones always appears in the order the query returns it. With many stones on screen, it is hard to find one by name or to see which were registered most recently. Let the user click a column heading to sort by that column, click again to reverse it, and a third time to return to the original order. The heading should show which way the list is sorted, and the order should hold when filters change. Sorting must not lose rows already ticked or selected. Until a heading is clicked, nothing should change.

The rows are built by a plain foreach over listaDados, so the order on screen is whatever order the list arrives in. The constructor initializes the components and picks the tab page, and nothing there subscribes to a click on a column heading. The user sees headings for name, origin, type, brand and registration date, but none of them can arrange the list. To find one stone in a long result, the user has to narrow the filters or read down the rows.

There are two natural places to sort. One is the ListView itself, through a ListViewItemSorter that compares rows. The other is the list of products, before the rows are made. I choose the second. The loop already goes through typed ProdutoBase objects, so each column can be compared by its real value instead of by the text in a cell.

The registration date shows why this matters. The cell holds text formatted as dd/MM/yyyy. Compared as text, 05/03/2021 comes before 20/01/2020 because "05" is less than "20", which is the wrong way round. Comparing d_data_cadastro itself puts 20/01/2020 first in ascending order and 05/03/2021 second. Two stones registered on the same day are then ordered by time of day, if the value carries one.

The name column has the opposite need: the key should be exactly what the user reads. Today the cell text is either s_descricao alone or s_descricao followed by s_apelido in parentheses, and that choice is made inline while the row is filled. If the sort repeated the same rule elsewhere, the two copies could drift apart. I move the rule into one small method, nomeExibido, and use it for both the cell and the key. The text shown for each stone stays the same: "Branco" with nickname "BR" still reads "Branco (BR)".

For the text columns I use StringComparer.CurrentCultureIgnoreCase. The names are Portuguese, so accents should sort as a reader expects, and a stone typed in lower case should not fall after all the capitalised ones. The comparer also accepts null, so a product with no brand sorts to the start in ascending order instead of throwing.

Take a result that arrives as Branco with nickname BR, Azul, cinza. Today the rows show Branco (BR), Azul, cinza, and a click on the heading changes nothing. With the new code the first click on the name heading gives Azul, Branco (BR), cinza. The second gives cinza, Branco (BR), Azul, and the third returns to Branco (BR), Azul, cinza.

The third click is there because the query order may mean something to the user, and without it the only way back would be to reopen the form. It costs little, because the sort never touches listaProdutos: OrderBy and OrderByDescending produce a new sequence and leave the stored list as it came. Both are also stable, so stones with equal keys, for instance all those of one brand, keep the query order among themselves in either direction.

The state is small: the index of the sorted column and a flag for descending. The first column has a blank heading and only holds the checkbox, so it has no value to sort by, and a click on it is ignored. That leaves index 0 free to mean query order, which is also the default of the field. There is already a string field called ordenacao beside the new ones. A column index fits the click event better than a string, so I leave that field alone.

Because the ordering is applied inside montaListView, it also holds when a filter changes and the list is loaded again. A user who sorts by date and then unticks a type still sees the remaining stones by date. A null list still skips the loop, since the null check encloses it, so the ordering method never receives null from there.

A heading click needs different handling from a filter change. Running the whole refresh would query again for data that is already in memory and would discard the ticks. I rebuild the rows from listaProdutos instead, noting beforehand which products are ticked and which are selected. The rows are new ListViewItem objects after the rebuild, but their Tag points to the same ProdutoBase objects, so a set of products is enough to match them. If Branco is ticked in row 0 and the name sort moves it to row 1, the tick moves with it and Azul in row 0 stays clear.

Selection gets the same treatment, because the edit action probably works from the selected row, and a different stone becoming selected after a sort would be an unpleasant surprise. I assign both properties on every row, true or false, so whatever the rebuild selects by itself does not remain. Afterwards I call AtualizarTotalMarcados once, so the counter is right even if the last check event came before the rows were settled. The row striping needs nothing extra, because montaListView already ends with zebrarListView.

The heading shows the direction with a small triangle after its caption. The captions belong to the form's layout, so I do not hard-code them again. I strip either triangle from the current text and add the right one only to the sorted column. I write the characters as Unicode escapes so that they do not depend on how the source file is saved. A very narrow column might cut the mark off, which I accept.

The click is wired in the constructor, after InitializeComponent, and I set HeaderStyle to Clickable there because the feature depends on it. The other setting that could interfere is the control's own Sorting property, which would compete with the order of insertion. It is probably left at its default, but that still has to be checked. The form is opened from the product screen, the usage assistant and the main window, always through the parameterless constructor, and that stays as it is. One effect is worth knowing: any action that walks the rows now meets them in the sorted order, so the ticked stones probably reach the confirmation dialog in that order too.

A test should load the form with products whose query order is neither alphabetical nor chronological, and check that the rows first match the query. It should then raise a click on the name heading three times and check ascending, descending and original order, with the mark on the heading following along. The date column needs a pair such as 05/03/2021 and 20/01/2020, which fails under a text comparison. Another case should tick and select one stone, sort, and check that the same product is still ticked and selected and the counter reads "(1)". A last one should click the blank heading and see nothing move.

@@ -5,7 +5,8 @@
  * Each row's Tag carries its ProdutoBase, so later actions read products straight from the rows
  * instead of from the stored list. Confirming opens frmProdutoBaseEmprsa modally with the ticked
  * products and refreshes the list afterwards. A nested TabControl subclass keeps the tab page
- * filling the control outside the designer.
+ * filling the control outside the designer. Clicking a column header sorts the rows by that column:
+ * ascending, then descending, then back to the query order, without querying again.
  */
 using Marmoraria.dao.Dominio;
 using Marmore.daos;
@@ -35,12 +36,25 @@
         private string ordenacao;
         private ListViewItem lastSelectedItem;
 
+        private const string SETA_CRESCENTE = " \u25B2";
+        private const string SETA_DECRESCENTE = " \u25BC";
+
+        /// <summary>
+        /// Index of the column the rows are sorted by; 0, the checkbox column, means query order.
+        /// </summary>
+        private int colunaOrdenacao = 0;
+        private bool ordenacaoDecrescente = false;
+
         public frmCadastraProdutoBase()
         {
             InitializeComponent();
 
             // Opens the form on the list-and-query page, the only page the tab control holds.
             tbctrlDados.SelectedTab = tbpgListaConsulta;
+
+            // Sorting depends on the headers answering clicks.
+            lvDados.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvDados.ColumnClick += lvDados_ColumnClick;
         }
 
         private void frmConsultaDadosBase_KeyPress(object sender, KeyPressEventArgs e)
@@ -169,7 +183,7 @@
             this.lvDados.BeginUpdate();
             if (listaDados != null)
             {
-                foreach (ProdutoBase dado in listaDados)
+                foreach (ProdutoBase dado in ordenaProdutos(listaDados))
                 {
                     ListViewItem itm = new ListViewItem();
                     // The first column has a blank caption and holds the row's checkbox; sub-items
@@ -177,10 +191,7 @@
                     itm.Text = " ";
                     // A nickname is appended in parentheses, e.g. "Branco" with nickname "BR"
                     // shows as "Branco (BR)".
-                    if (String.IsNullOrEmpty(dado.s_apelido))
-                        itm.SubItems.Add(dado.s_descricao);
-                    else
-                        itm.SubItems.Add(dado.s_descricao + " (" + dado.s_apelido + ")");
+                    itm.SubItems.Add(nomeExibido(dado));
                     itm.SubItems.Add(dado.s_origem_descricao);
                     itm.SubItems.Add(dado.s_tipo_pedra);
                     itm.SubItems.Add(dado.s_marca);
@@ -201,6 +212,40 @@
             helpers.Utils.zebrarListView(lvDados);
         }
 
+        private string nomeExibido(ProdutoBase dado)
+        {
+            if (String.IsNullOrEmpty(dado.s_apelido))
+                return dado.s_descricao;
+
+            return dado.s_descricao + " (" + dado.s_apelido + ")";
+        }
+
+        private IEnumerable<ProdutoBase> ordenaProdutos(List<ProdutoBase> listaDados)
+        {
+            // The indexes follow the column order of the list; the date is compared by value, not
+            // by its dd/MM/yyyy text.
+            switch (colunaOrdenacao)
+            {
+                case 1:
+                    return ordenaPor(listaDados, p => nomeExibido(p), StringComparer.CurrentCultureIgnoreCase);
+                case 2:
+                    return ordenaPor(listaDados, p => p.s_origem_descricao, StringComparer.CurrentCultureIgnoreCase);
+                case 3:
+                    return ordenaPor(listaDados, p => p.s_tipo_pedra, StringComparer.CurrentCultureIgnoreCase);
+                case 4:
+                    return ordenaPor(listaDados, p => p.s_marca, StringComparer.CurrentCultureIgnoreCase);
+                case 5:
+                    return ordenaPor(listaDados, p => p.d_data_cadastro, Comparer<DateTime>.Default);
+                default:
+                    return listaDados;
+            }
+        }
+
+        private IEnumerable<ProdutoBase> ordenaPor<TChave>(List<ProdutoBase> listaDados, Func<ProdutoBase, TChave> chave, IComparer<TChave> comparador)
+        {
+            return ordenacaoDecrescente ? listaDados.OrderByDescending(chave, comparador) : listaDados.OrderBy(chave, comparador);
+        }
+
         private void frmConsultaDadosBase_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Tells the MDI parent which child closed, passing this form's Tag as a string key; a
@@ -417,6 +462,70 @@
             this.AtualizarTotalMarcados();
         }
 
+        private void lvDados_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first column only holds the checkbox, so there is nothing to sort by.
+            if (e.Column == 0)
+            {
+                return;
+            }
+
+            if (e.Column != colunaOrdenacao)
+            {
+                colunaOrdenacao = e.Column;
+                ordenacaoDecrescente = false;
+            }
+            else if (!ordenacaoDecrescente)
+            {
+                ordenacaoDecrescente = true;
+            }
+            else
+            {
+                // Third click on the same header: back to the query order.
+                colunaOrdenacao = 0;
+                ordenacaoDecrescente = false;
+            }
+
+            this.atualizaSetasColunas();
+            this.reordenaLista();
+        }
+
+        private void atualizaSetasColunas()
+        {
+            foreach (ColumnHeader coluna in lvDados.Columns)
+            {
+                string titulo = coluna.Text.Replace(SETA_CRESCENTE, "").Replace(SETA_DECRESCENTE, "");
+                if (colunaOrdenacao != 0 && coluna.Index == colunaOrdenacao)
+                {
+                    titulo += ordenacaoDecrescente ? SETA_DECRESCENTE : SETA_CRESCENTE;
+                }
+                coluna.Text = titulo;
+            }
+        }
+
+        private void reordenaLista()
+        {
+            // The rows are recreated, so ticks and selection are carried over by product.
+            var marcados = new HashSet<ProdutoBase>();
+            var selecionados = new HashSet<ProdutoBase>();
+            foreach (ListViewItem item in lvDados.Items)
+            {
+                if (item.Checked)
+                    marcados.Add((ProdutoBase)item.Tag);
+                if (item.Selected)
+                    selecionados.Add((ProdutoBase)item.Tag);
+            }
+
+            montaListView(listaProdutos);
+
+            foreach (ListViewItem item in lvDados.Items)
+            {
+                item.Checked = marcados.Contains((ProdutoBase)item.Tag);
+                item.Selected = selecionados.Contains((ProdutoBase)item.Tag);
+            }
+            this.AtualizarTotalMarcados();
+        }
+
         private void btNaoAchei_Click(object sender, EventArgs e)
         {
             // Builds a message with the logged-in user's name and company, ending with a prompt
